The DLC download coroutine always tells its caller that everything worked. Its completion callback receives `true` even when a newly listed pack or a pack being re-downloaded is still missing locally after its download. Nothing is logged about which pack failed. The caller already takes a success flag, but it can never act on a failure.

After a sync, the callback should report failure whenever a listed pack is still unavailable after its download attempt. Each such pack should be logged as an error by name, so failed downloads can be seen and handled.

The `Download` coroutine walks the CSV rows and builds a `DLCEntry` for each. It matches each one against `owner.entries` by `packName` and takes one of three branches. A pack with no match is downloaded and handed to `owner.OnPackLoaded`. A matched pack that `ShouldUpdate` reports as changed is refreshed through `UpdateFrom`. A matched pack whose `isAvailable` is false is downloaded again. After the loop it runs `DoOrphanCheck` and calls `fullDownloadDone(true)`. A comment there admits that the call reports true even if individual downloads failed. The class summary says the same.

So the `yield return` on `newEntry.Download(...)` or `oldEntry.Download(...)` finishes and the coroutine moves on without asking whether the pack arrived. The caller in the manager passes a delegate that takes `bool success`. That parameter is wired for this exact purpose, but it only ever receives `true`, so a failed pack looks the same as a healthy one to the rest of the program.

The entries already carry the signal I need. The re-download branch is guarded by `!oldEntry.isAvailable`, which the comment there describes as the pack not existing locally. Reading `isAvailable` again right after the download finishes tells me whether the attempt left the pack in place. It works the same for `newEntry` and `oldEntry`. I don't have to change what `Download` returns or how it is yielded, and both call sites stay as they are.

I collect the names of packs that are still unavailable in a list local to the coroutine. A small private helper logs each one with `Debug.LogError` and the same `[DLCManager]` prefix the orphan check uses. The message names the pack and says whether it was a new pack or a re-download. The helper skips names it already holds, because two rows with the same `packName` resolve to the same existing entry and could otherwise be counted twice. At the end, `success` is true only when that list is empty. When it is not, one summary error lists the names, and `fullDownloadDone` receives `success` instead of the literal `true`. The old comment about always reporting true becomes false, so it goes. The class summary changes to say the callback reports whether every listed pack ended up available.

I considered skipping `owner.OnPackLoaded(newEntry)` for a new pack that fails. I keep the call. The re-download branch shows that entries in `owner.entries` are allowed to be unavailable and are retried on the next sync. If `OnPackLoaded` registers the entry, as it probably does, then a failed new pack gets that retry for free. Dropping it would change what the manager holds in ways this task doesn't ask for. I also leave the update branch alone. `UpdateFrom` downloads nothing inside this coroutine, and nothing there can be checked the same way. I don't abort the loop on the first failure either. The remaining packs are independent, and stopping early would also skip `DoOrphanCheck`.

The orphan check stays as it is. Failed packs are still added to `newEntries`, so they are not treated as orphans and pruned just because their download failed. Pruning and failure reporting stay separate concerns.

For an example, take two rows. Pack A has no existing entry, and its download leaves `isAvailable` false. Pack B exists and is available with no update. Today A goes through `Download` and `OnPackLoaded`, B falls through all three branches, nothing is logged, and the callback gets `true`. With the change, A produces an error naming 'A' as a new pack, the summary reports one unavailable pack, "A", and the callback gets `false`. B behaves as before. In a second example, both packs exist and B is unavailable locally and fails its re-download. B is logged as a re-download failure and the callback gets `false`. If B's re-download succeeds, nothing is logged and the callback gets `true`, exactly as today.

One caller-visible difference is intended. The manager's delegate now receives `false` when any listed pack is still missing after its attempt. Anything it does on `success` is probably written with that case in mind, but that still has to be checked. When every pack ends up available, the callback and the logs are unchanged.

A test should stub entries whose `isAvailable` stays false after `Download`, for both a new pack and a re-downloaded one, and assert that the callback receives `false`. A run where every download leaves the pack available should still receive `true`. Duplicate rows for one failing pack should produce a single name in the failure list. A failed pack should not be pruned by the orphan check.

@@ -8,7 +8,7 @@
 namespace DLC {
 	/// <summary>
 	/// Downloads or refreshes the listed packs on the owner's coroutine runner, then prunes entries
-	/// not in the list and reports true.
+	/// not in the list and reports whether every listed pack ended up available locally.
 	/// </summary>
 	public class DownloadUtility {
 
@@ -28,6 +28,8 @@
 		/// </summary>
 		private IEnumerator Download(List<CSVData> data) {
 			List<DLCEntry> newEntries = new List<DLCEntry>();
+			// Names of listed packs that are still unavailable after their download attempt.
+			List<string> failedPacks = new List<string>();
 			
 			// Check for updates, remove unavailable asset, etc
 			// Add new dlc pack if it's unavailable
@@ -39,6 +41,10 @@
 				
 				if (oldEntry == null) { // Newly added dlc pack
 					yield return newEntry.Download(owner.dlcFolderRef, null);
+					if (!newEntry.isAvailable) {
+						RecordFailure(failedPacks, newEntry, "new pack");
+					}
+					// Still handed to the owner so a later run can retry it as an unavailable pack.
 					owner.OnPackLoaded(newEntry);
 				}
 				else if (oldEntry.ShouldUpdate(newEntry)) { // Sync with new update
@@ -46,6 +52,9 @@
 				}
 				else if (!oldEntry.isAvailable) { // Re-download packs that no longer exists locally
 					yield return oldEntry.Download(owner.dlcFolderRef, null);
+					if (!oldEntry.isAvailable) {
+						RecordFailure(failedPacks, oldEntry, "re-download");
+					}
 				}
 				// Every listed pack is added, including updated or existing ones, so the orphan
 				// check keeps all of them.
@@ -54,8 +63,23 @@
 
 			DoOrphanCheck(newEntries);
 			
-			// Reports true even if individual downloads failed; no error path is shown here.
-			if (fullDownloadDone != null) fullDownloadDone(true);
+			// Reports false if any listed pack is still unavailable after its download attempt.
+			bool success = failedPacks.Count == 0;
+			if (!success) {
+				Debug.LogError("[DLCManager] " + failedPacks.Count + " DLC pack(s) unavailable after download: " + string.Join(", ", failedPacks.ToArray()));
+			}
+			if (fullDownloadDone != null) fullDownloadDone(success);
+		}
+
+		/// <summary>
+		/// Logs a pack that is still unavailable after a download attempt and remembers its name
+		/// once, so the final callback can report failure.
+		/// </summary>
+		private void RecordFailure(List<string> failedPacks, DLCEntry entry, string stage) {
+			Debug.LogError("[DLCManager] Failed to download DLC pack '" + entry.packName + "' (" + stage + ").");
+			if (!failedPacks.Contains(entry.packName)) {
+				failedPacks.Add(entry.packName);
+			}
 		}
 
 		/// <summary>
